While nothing is being dragged, the cosmetics image is only made transparent, so the UI keeps treating it as live every frame. An idle drag image should cost no drawing or raycasting, including before the first drag, while dragging looks the same as today.

Hide sets the Image colour to alpha 0 and leaves the component enabled. An enabled Graphic stays registered with its canvas. Unless its renderer is set to cull transparent meshes, its quad is still submitted and blended over the pixels it covers, and if it is a raycast target it is still tested on pointer events. A drag lasts moments and the idle time is the rest of the screen's life, so the waste falls on nearly every frame.

I switch the Image component itself instead of its alpha. Deactivating the whole GameObject would save the same work, but the header says this object plays its AudioSource on make-up events, and a source on an inactive object cannot play. Disabling only the Image leaves the object active and its subscriptions in place. Show still parks the transform at (-1000, -1000, 0) and sets the opaque colour first, then enables the component, so the image cannot appear at its last drop point.

Take an end-drag: today the Image ends with colour (1, 1, 1, 0) and enabled true; afterwards it keeps (1, 1, 1, 1) with enabled false. On the next begin-drag both versions give (1, 1, 1, 1) and enabled true. Before any drag, the image probably starts at alpha 0 in the scene, so Initialize hides it in that case. If it starts at alpha 1, it stays visible as it does now, because I only want to drop an image nobody can see.

Two differences can be noticed. A hidden image no longer catches raycasts at its drop point, and its alpha no longer tells whether it is hidden. I still have to check that nothing else reads that alpha. A test should pin the enabled state after start with a transparent image, after begin-drag, after end-drag and one frame after a resume, and check that the GameObject stays active throughout.

@@ -1,8 +1,9 @@
 /*
  * Shows the cosmetic that is being dragged out of a make box. The presenter's begin-drag event
  * sets its sprite and makes it visible, drag events move it to the given world position, and
- * end-drag hides it again. Visibility is switched through the image alpha only, so the object
- * stays active and keeps its subscriptions. It also plays its AudioSource on each make-up event
+ * end-drag hides it again. Visibility is switched by enabling and disabling the Image component
+ * only, so a hidden image costs no drawing or raycasting while the object stays active and
+ * keeps its subscriptions. It also plays its AudioSource on each make-up event
  * and hides itself one frame after the app returns from a pause.
  */
 using UnityEngine;
@@ -37,6 +38,12 @@
 
         private void Initialize()
         {
+            // An image that starts out transparent is taken out of rendering until the first drag.
+            if (GetComponent<Image>().color.a <= 0f)
+            {
+                Hide();
+            }
+
             // アプリがバックグラウンドになった際
             MainThreadDispatcher.OnApplicationPauseAsObservable()
                 .Where(x => x)
@@ -99,12 +106,15 @@
             // Parks the image at local (-1000, -1000) before making it opaque, so it does not
             // appear at its last drop point before the next drag event sets its position.
             transform.localPosition = new Vector3(-1000, -1000, 0);
-            GetComponent<Image>().color = new Color(1, 1, 1, 1);
+            var image = GetComponent<Image>();
+            image.color = new Color(1, 1, 1, 1);
+            image.enabled = true;
         }
 
         private void Hide()
         {
-            GetComponent<Image>().color = new Color(1, 1, 1, 0);
+            // A transparent image would still be drawn and raycast every frame, a disabled one is not.
+            GetComponent<Image>().enabled = false;
         }
     }
 }
